A report records when it was last sent and when it was last updated, but nothing says whether its recipient is behind. Let callers ask a report directly whether it has changes that have not been sent, counting a never-sent report as outstanding, so unchanged reports need not be mailed again.

The report keeps LastSent and UpdatedOn as two separate nullable dates, and nothing relates them. Anyone who wants to know whether a mailing is worthwhile has to compare the two and decide what an empty date means. The second part is where mistakes creep in: a plain UpdatedOn > LastSent is false as soon as either side is null, so a report that has never gone out looks as if there were nothing to send.

I want that decision next to the two dates, as a method called HasUnsentChanges. A bool property would read slightly better, but this class is probably mapped to a table and may be serialised, and a property could surface as an extra field there. A method keeps the stored shape as it is. It takes no arguments and changes no state, so code that creates reports with object initialisers carries on untouched. I also want the LastSent comment to say that an empty value means not sent yet, because the new answer depends on that reading.

An empty LastSent gives true whatever UpdatedOn holds. Once LastSent is set, the lifted comparison does the rest: an empty UpdatedOn gives false, since no change is recorded, and equal dates also give false. For a report updated on 5 March and last sent on 1 March the answer is true; with the dates swapped it is false. For one updated on 5 March and never sent, the bare comparison gives false today, while the method gives true.

DateTime comparison ignores Kind, so both dates have to be written on the same clock; that still has to be checked where they are set. Tests should pin down the never-sent case with and without an update date, an update before, at and after the last sending, and a sent report with no update date. Whether the mailing code should skip unchanged reports is a separate decision, so I only provide the answer here.

@@ -41,7 +41,10 @@
         /// </summary>        
         public bool Admin { get; set; }
     
-        /// <summary>Gets/sets Time that report was last sent to a user</summary>
+        /// <summary>
+        /// Gets/sets Time that report was last sent to a user
+        /// <para>Empty when the report has not been sent yet, see <see cref="HasUnsentChanges"/></para>
+        /// </summary>
         public Nullable<System.DateTime> LastSent { get; set; }
     
         /// <summary>Gets/sets Recipient of report by email</summary>
@@ -76,6 +79,21 @@
         public Nullable<System.DateTime> UpdatedOn { get; set; }
 
         /// <summary>
+        /// Tells whether the report holds anything that has not been sent yet
+        /// <para>True - report was never sent, or was updated after it was last sent</para>
+        /// </summary>
+        public bool HasUnsentChanges()
+        {
+            if (!this.LastSent.HasValue)
+            {
+                return true;
+            }
+
+            // False when UpdatedOn is empty: no change is recorded since the report was sent.
+            return this.UpdatedOn > this.LastSent;
+        }
+
+        /// <summary>
         /// Schedules built on this report, each linked back through ReportSchedules.ReportId;
         /// loaded lazily because the property is virtual.
         /// </summary>
